The tutorial sequence on the finish screen is hard to follow and easy to break. The order of the finish buttons, the speech line for each one and the rule for which button is last are written as bare numbers and string ternaries in several places. Two of those copies disagree on the default line, and the record button's 3-or-4 rule appears twice. I want the sequence defined once, so that changing or adding a step means touching one place. What the player sees and hears in the tutorial must stay exactly as it is today.

The finish screen's tutorial runs as a chain. Shields cover the finish buttons. AdvanceCompleteStep lifts the first shield when none has been lifted yet, and IconUsed moves from the button just used to the next one. Each move stops the jiggle on the old button, lifts the next shield, jiggles its parent and says a line. ResetToStandardPanel re-enters this state after the reward or broadcast panels, says the line for currentButtonIndex and restarts the jiggle if none is running. All three need the same facts: the order of the buttons, the line that belongs to each, and which index is the last.

Each method holds those facts in its own form. ResetToStandardPanel uses a nested ternary that maps 0 to "Rename", 1 to "SaveImage", 2 to "BroadcastDesign" and everything else to "RecordVideo". IconUsed has a shorter ternary that starts at 1 and sends every index other than 1 and 2, including 0, to "RecordVideo". The last-step rule appears twice inside IconUsed. It is written once as "index + 1 < 4" or "< 3" depending on recordButton.activeSelf, and once as "currentButtonIndex == 3" or "== 2". The expression buttonShields[i].transform.parent.gameObject is repeated for every jiggle and stop. The CompleteButtons enum names only Broadcast = 2, so nothing in the type says where the other steps sit.

The cause is that the sequence was never modelled. Each method computes the same facts inline from literals. Nothing has gone visibly wrong yet, but the duplicates can drift. A new step or a reorder would have to change both ternaries and both halves of the last-step rule together, and the tests would only catch a missed copy if they happened to walk that exact path.

My plan is to make the sequence data. CompleteButtons gets all four steps: Rename = 0, SaveImage = 1, Broadcast = 2, RecordVideo = 3. Broadcast stays 2, because other code indexes buttonShields[2] for the broadcast shield and may use the enum by that name. Changing it would break those callers. A static readonly array of speech lines, indexed by that enum, replaces both ternaries. A small lookup returns the line for an index and falls back to the RecordVideo line outside the array, which matches the "anything else" arm of the old reset ternary. The first lift in AdvanceCompleteStep says "Public" rather than the Rename line, so that key gets its own named constant. The inconsistency stays, but it is now stated on purpose rather than hidden in a string literal.

The last-step rule becomes one read-only property that returns RecordVideo's index while recordButton is active and Broadcast's index otherwise. Both checks in IconUsed then compare against one local copy of it. "index + 1 < 4" with record active is the same as "index + 1 <= 3", and "< 3" without record is "<= 2", so "index + 1 <= lastIndex" is exactly equivalent. The second check, "currentButtonIndex == 3" or "== 2", becomes "currentButtonIndex == lastIndex". The old code read recordButton.activeSelf up to four times within one call. Nothing in between toggles it, so reading it once gives the same answer.

Two behaviours that IconUsed and AdvanceCompleteStep share become small private methods. The first lifts a shield, jiggles its button and says a line, and does nothing if the shield is already down. That is the guard IconUsed already has so that repeated calls don't replay the speech. AdvanceCompleteStep only lifts shield 0 when AllShieldsActive is true, so shield 0 is certainly up there and the guard changes nothing for that caller. The second swaps skip for finish and cancel and says "AllDone" only under tutorial and hasDoneLastStep, which is the body of the old last-step branch unchanged. A third helper returns the parent of a shield, the button that jiggles. The reset path now asks that GameObject for an iTween component instead of asking its transform, which returns the same component.

I considered exposing the line table as a serialized field so designers could edit it in the inspector. That would leave existing scenes with an empty array until someone filled it in, and the entries are script keys that the speech bubble resolves, not presentation text. Keeping them in code is safer. A dictionary from enum to line would also work, but the keys are dense small integers that already index buttonShields, so an array indexed the same way reads more naturally next to that field.

Here is one worked case. With the record button active and currentButtonIndex at 2, suppose IconUsed(2) is called while shield 3 is still up. Under the present lines, "recordButton.activeSelf && 3 < 4" holds, so currentButtonIndex becomes 3, shield 3 drops, its parent jiggles and the ternary yields "RecordVideo". Then "currentButtonIndex == 3" holds, so skip hides and finish and cancel show. Under the new lines, lastIndex is 3 and "3 <= 3" holds. The lift helper drops shield 3, jiggles it and says the table's entry at 3, which is "RecordVideo". Then "3 == 3" shows the finish controls. The outcome is identical.

Here is a second case. With the record button inactive and currentButtonIndex already 2, suppose IconUsed(2) is called again. Today "3 < 3" fails, the index stays 2, no speech is said, and "!recordButton.activeSelf && currentButtonIndex == 2" shows the finish controls again. With the change, lastIndex is 2 and "3 <= 2" fails, so nothing is lifted. Then "2 == 2" calls the finish-controls helper, which does the same three SetActive calls and the same conditional "AllDone".

There is one corner where behaviour differs. IconUsed only reaches currentButtonIndex 0 if someone passes -1. Today that case would say "RecordVideo" while ResetToStandardPanel would say "Rename" for the same button. With one table both say "Rename", which is the consistency the task asks for. Every non-negative index gives the same line as before, because the old IconUsed ternary and the table agree on 1, 2 and 3. An empty buttonShields array still throws where it threw before, in AdvanceCompleteStep on the first lift, because I am not adding guards that the current code lacks.

Nothing outside the file needs to change. CompleteButtons.Broadcast keeps its value. buttonShields, recordButton, hasDoneLastStep and every public method keep their names and signatures. The reward, broadcast and record panels are untouched. The stepsDone path in ResetToStandardPanel still stops the jiggle on the current button, now through the helper. The comments have to follow the code. The enum comment no longer needs to point at the ternaries for the order. The IconUsed comment describes the rule in terms of the last index while keeping its example. The class header mentions that the order and lines live in one place.

Tests should pin the sequence as the player experiences it. In the tutorial with the record button active, each AdvanceCompleteStep after the reward should say "Public", then "SaveImage", "BroadcastDesign" and "RecordVideo" in turn. Finish and cancel should appear only after the RecordVideo step. With the record button inactive, finish and cancel should appear after the BroadcastDesign step, and a further IconUsed(2) must not say anything new. A reset in the middle of the tutorial should repeat the line for the current button and must not add a second jiggle tween. "AllDone" should be said only when hasDoneLastStep is true.

@@ -3,7 +3,8 @@
  * tap, a broadcast panel and record panels, switched by turning GameObjects on and off.
  * ResetToStandardPanel brings back the standard panel from the others and picks the speech line.
  * In tutorial mode, buttonShields cover the finish buttons, and AdvanceCompleteStep and IconUsed
- * lift them one by one in index order, jiggling the button that comes next. ExplodeReward plays
+ * lift them one by one in index order, jiggling the button that comes next. The order of those
+ * buttons and the line said for each are defined once, by CompleteButtons. ExplodeReward plays
  * the reward effects, and two seconds later RewardReceived either returns to the standard panel or
  * ends the process. _currentCompleteStep counts steps forward and back, and stepping back from 1
  * cancels the whole flow.
@@ -20,9 +21,21 @@
 	/// </summary>
 	public static CompleteStepsHandler Instance;
 
-	// The finish steps by their index in buttonShields: the broadcast button is the third, as the
-	// speech lines of ResetToStandardPanel and IconUsed order them ("BroadcastDesign" at index 2).
-	public enum CompleteButtons { Broadcast = 2 }
+	// The finish steps by their index in buttonShields, in the order the tutorial lifts them.
+	// The record step comes last and only takes part while recordButton is active.
+	public enum CompleteButtons { Rename = 0, SaveImage = 1, Broadcast = 2, RecordVideo = 3 }
+
+	/// <summary>
+	/// The speech line for each finish step, indexed by CompleteButtons. The standard panel reset
+	/// and IconUsed both read their tutorial lines from here.
+	/// </summary>
+	static readonly string[] buttonScriptLines = { "Rename", "SaveImage", "BroadcastDesign", "RecordVideo" };
+
+	/// <summary>
+	/// Said when the first shield is lifted from the untouched tutorial, instead of the first
+	/// step's own line.
+	/// </summary>
+	const string firstLiftScriptLine = "Public";
 
 	public GameObject completeMasterPanel;
 	/// <summary>
@@ -178,24 +191,21 @@
 		//change speechbubble
 		if (tutorial && !AllShieldsActive() && !stepsDone)
 		{
-			// Maps the jiggled button to its line: 0 is Rename, 1 SaveImage, 2 BroadcastDesign,
-			// and any other index RecordVideo.
-			string scriptLine = currentButtonIndex == 0 ?
-				"Rename" : currentButtonIndex == 1 ? "SaveImage" : currentButtonIndex == 2 ? "BroadcastDesign" : "RecordVideo";
-			speechBubble.SaySomething(scriptLine, "");
-
-			// A jiggle is started only when the button's parent has no iTween component yet, so
-			// repeated resets don't stack tweens.
-			if (buttonShields[currentButtonIndex].transform.parent.GetComponent<iTween>() == null)
-			{
-				JiggleButton(buttonShields[currentButtonIndex].transform.parent.gameObject);
+			speechBubble.SaySomething(TutorialLineForButton(currentButtonIndex), "");
+
+			// A jiggle is started only when the button has no iTween component yet, so repeated
+			// resets don't stack tweens.
+			GameObject currentButton = TutorialButton(currentButtonIndex);
+			if (currentButton.GetComponent<iTween>() == null)
+			{
+				JiggleButton(currentButton);
 			}
 		}
 		else
 		{
 			if (stepsDone)
 			{
-				StopJiggleButton(buttonShields[currentButtonIndex].transform.parent.gameObject);
+				StopJiggleButton(TutorialButton(currentButtonIndex));
 			}
 			// Worked cases: with showReward set, the line is always ClaimReward; without it,
 			// tutorial with steps pending gives TutorialInputs; everything else gives Standard.
@@ -232,6 +242,27 @@
 			}
 		}
 		return rtn;
+	}
+
+	/// <summary>
+	/// The speech line for the finish step at index. Any index outside the known steps gets the
+	/// last step's line, RecordVideo.
+	/// </summary>
+	string TutorialLineForButton(int index)
+	{
+		if (index < 0 || index >= buttonScriptLines.Length)
+		{
+			return buttonScriptLines[(int)CompleteButtons.RecordVideo];
+		}
+		return buttonScriptLines[index];
+	}
+
+	/// <summary>
+	/// The button that the shield at index covers: the shield's parent, which is what jiggles.
+	/// </summary>
+	GameObject TutorialButton(int index)
+	{
+		return buttonShields[index].transform.parent.gameObject;
 	}
 
 	void HighlightSkipButton()
@@ -256,40 +287,27 @@
 	}
 
 	/// <summary>
-	/// The button currently jiggled in the tutorial sequence, starting at 0.
+	/// The button currently jiggled in the tutorial sequence, starting at 0 and never moved past
+	/// LastTutorialButtonIndex by IconUsed.
 	/// </summary>
 	int currentButtonIndex = 0;
 	public void IconUsed(int index)
 	{
-		StopJiggleButton(buttonShields[currentButtonIndex].transform.parent.gameObject);
-
-		// Buttons run from index 0 to 3 when the record button is active, and to 2 otherwise. For
-		// example, with record inactive, index 1 moves to 2, while index 2 stays put because 3 is
-		// not below 3.
-		if ((recordButton.activeSelf && index + 1 < 4) || (!recordButton.activeSelf && index + 1 < 3))
+		StopJiggleButton(TutorialButton(currentButtonIndex));
+
+		// Buttons run from index 0 up to the last tutorial index. For example, with record
+		// inactive the last index is 2, so index 1 moves to 2, while index 2 stays put because 3
+		// is past 2.
+		int lastIndex = LastTutorialButtonIndex;
+		if (index + 1 <= lastIndex)
 		{
 			currentButtonIndex = index + 1;
-
-			// Only a shield that is still up is lifted and jiggled, so repeated calls for the same
-			// index don't replay the speech.
-			if (buttonShields[currentButtonIndex].activeSelf)
-			{
-				buttonShields[currentButtonIndex].SetActive(false);
-				JiggleButton(buttonShields[currentButtonIndex].transform.parent.gameObject);
-				speechBubble.SaySomething(currentButtonIndex == 1 ? "SaveImage" : currentButtonIndex == 2 ? "BroadcastDesign" : "RecordVideo", "");
-			}
-		}
-
-		// Reaching the last button swaps skip for finish and cancel. The AllDone line also needs
-		// hasDoneLastStep.
-		if ((recordButton.activeSelf && currentButtonIndex == 3) || (!recordButton.activeSelf && currentButtonIndex == 2))
-		{
-			skipButton.SetActive(false);
-			finishButton.SetActive(true);
-			cancelButton.SetActive(true);
-
-			if (tutorial && hasDoneLastStep == true)
-				speechBubble.SaySomething("AllDone", "");
+			LiftShield(currentButtonIndex, TutorialLineForButton(currentButtonIndex));
+		}
+
+		if (currentButtonIndex == lastIndex)
+		{
+			ShowFinishControls();
 		}
 	}
 
@@ -306,6 +324,45 @@
 		// Stopping the tweens alone would leave the button at whatever angle it had reached, so
 		// its rotation is reset here.
 		button.transform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The index of the final tutorial step: the record button while it is active, the broadcast
+	/// button otherwise.
+	/// </summary>
+	int LastTutorialButtonIndex
+	{
+		get { return recordButton.activeSelf ? (int)CompleteButtons.RecordVideo : (int)CompleteButtons.Broadcast; }
+	}
+
+	/// <summary>
+	/// Lifts the shield at index, jiggles its button and says the given line. A shield that is
+	/// already down is left alone and nothing is said, so repeated calls for the same index don't
+	/// replay the speech.
+	/// </summary>
+	void LiftShield(int index, string scriptLine)
+	{
+		if (!buttonShields[index].activeSelf)
+		{
+			return;
+		}
+		buttonShields[index].SetActive(false);
+		JiggleButton(TutorialButton(index));
+		speechBubble.SaySomething(scriptLine, "");
+	}
+
+	/// <summary>
+	/// Reaching the last step swaps skip for finish and cancel. The AllDone line is said only in
+	/// the tutorial and only once hasDoneLastStep is set.
+	/// </summary>
+	void ShowFinishControls()
+	{
+		skipButton.SetActive(false);
+		finishButton.SetActive(true);
+		cancelButton.SetActive(true);
+
+		if (tutorial && hasDoneLastStep == true)
+			speechBubble.SaySomething("AllDone", "");
 	}
 
 	float timeRewardPanelOpened = 0;
@@ -481,9 +538,7 @@
 				if (AllShieldsActive())
 				{
 					inputTutorialObject.SetActive(false);
-					buttonShields[0].SetActive(false);
-					JiggleButton(buttonShields[0].transform.parent.gameObject);
-					speechBubble.SaySomething("Public", "");
+					LiftShield((int)CompleteButtons.Rename, firstLiftScriptLine);
 				}
 				else
 				{
